Every field editor in the row control gets the same 50 pixel height, whatever the field holds. A long text such as a comment is squeezed into the same strip as a date, and a derived row control cannot ask for more room without redoing the layout.

Let a row control state, when it is constructed, a height in pixels for any of its listed fields, with the editors below moving down to match. Fields without a stated height, and row controls that state none, must look as they do today. Reject a height of zero or less at construction; ignore heights for unlisted fields.

The layout in this control is a single column. A running position starts at 20, every editor is placed at x 20 and at that position, it is sized 450 by 50, and the position then moves on by 50. Both the size and the step are written as literals, so nothing a derived class passes in can influence either of them.

That is fine for a date or a short code, but not for a field that holds running text. The comment about tooltips even uses a field called TheComment as its example, and an editor for such a field is most useful when several lines are readable at once. The height depends on what a particular row control shows, and the only party that knows this is the class that supplies the list of field names.

So the height belongs next to that list. I add a third public constructor which takes the same four arguments plus a dictionary from field name to height in pixels, and the existing four-argument constructor delegates to it with null. Several row controls in the program derive from this class, probably through the four-argument form, and those calls keep their signature and keep compiling. The new overload has a different argument count, so it cannot compete with the old one during overload resolution.

I consider two other ways and drop them. Choosing the height from the field's short type name is tempting, because that name already decides which editor class is loaded, but it would alter every existing screen with such a field and would still give a brief remark and a long description the same room. Packing the height into the name strings, as a suffix after a colon say, would mean parsing names that are also used to look up the field and to build the control's Name. A separate dictionary leaves those names alone.

With three fields that the row has, and TheComment in the middle, the present lines put the editors at y 20, 70 and 120, each 50 high. With a height of 120 given for TheComment, the new lines put the first at 20 with height 50, the second at 70 with height 120, and the third at 190 with height 50. With no heights given, the lookup misses each time, the default of 50 applies, and the result is 20, 70 and 120 again.

The size and the step have to come from the same value. If only the size changed, a 120 pixel editor at y 70 would reach down to 190 and cover the one placed at 120. I therefore read the height once per field into a local and use it both for the control's Size and for advancing the position. A field that gets no editor never reaches these lines, so skipped fields still leave no gap, even when a height was stated for them.

A height of zero or less makes no sense here: zero would hide the editor, and a negative one would pull the following editors upwards over earlier ones. I reject it in the constructor with an ArgumentOutOfRangeException that names the field, because that points straight at the class that supplied it, whereas a failure during the later build of the editors would appear further from the mistake. The check runs before the panel is created, and the four-argument path never meets it because it passes null.

A height for a name that is not in the list is simply never looked up. I leave that silent on purpose: variants of a row control may well want to share one set of heights while listing different fields. The price is that a misspelt name goes unnoticed and its field stays at 50, so the constructor's documentation says that such entries have no effect. The constructor also copies the entries into its own dictionary, so a caller who changes theirs afterwards cannot slip an unchecked value past the check. Names in the copy match exactly, including case.

The comment above the running position states that each editor is 50 high and placed 50 below the last. That stops being true in general, so I reword it to say that each editor starts where the one above ends, and keep the y=120 example for the default height. The class summary gains a sentence on heights as well. One thing still to be checked is how the individual editor classes use extra height; an editor that does not stretch its inner box would probably just show empty space below it.

A test should pin the default first: three fields and no heights give tops of 20, 70 and 120 and heights of 50. It should then pin the mixed case with 120 in the middle and the third editor at 190, an entry for an unlisted field that changes nothing, and the exception for 0 and for -1. A height of 1 is worth including as the smallest value accepted, since the boundary lies exactly there.

@@ -22,7 +22,8 @@
     /// Row control of a RALDEVIK piece that shows the given fields of the row one under another.
     /// Each field gets the control of its type, BELLERIA.GUI.Win.Fields.FieldControl&lt;ShortTypeName&gt;
     /// from BELLERIA.GUI.Win.FieldControl&lt;ShortTypeName&gt;.dll; a field without such a control is
-    /// left out.
+    /// left out. An editor has the default height unless the derived class states another one for
+    /// its field.
     /// </summary>
     public class RALDEVIKPieceRowControl : PieceRowControlBase, IRowControl
     {
@@ -36,6 +37,15 @@
         /// </summary>
         private readonly string[] fieldNames_;
         /// <summary>
+        /// Height in pixels of an editor whose field has no entry in fieldHeights_.
+        /// </summary>
+        private const int DefaultFieldHeight = 50;
+        /// <summary>
+        /// Editor heights in pixels by listed field name, all greater than zero; empty when the
+        /// derived class states none.
+        /// </summary>
+        private readonly Dictionary<string, int> fieldHeights_ = new Dictionary<string, int>();
+        /// <summary>
         /// The same editors as FieldControls, but in build order, so every pass over them follows
         /// the listed field order.
         /// </summary>
@@ -48,13 +58,37 @@
         {
         }
 
-        public RALDEVIKPieceRowControl(IGUIObjectManager manager, string documentStructName, string documentTypeMode, string[] fieldNames) : base(manager)
+        /// <summary>
+        /// Shows every listed field at the default height.
+        /// </summary>
+        public RALDEVIKPieceRowControl(IGUIObjectManager manager, string documentStructName, string documentTypeMode, string[] fieldNames) : this(manager, documentStructName, documentTypeMode, fieldNames, null)
+        {
+        }
+
+        /// <summary>
+        /// Shows the listed fields, giving those with an entry in fieldHeights that height in
+        /// pixels. Names must match the listed ones exactly; entries for other names have no
+        /// effect, and null means that no heights are stated.
+        /// </summary>
+        public RALDEVIKPieceRowControl(IGUIObjectManager manager, string documentStructName, string documentTypeMode, string[] fieldNames, IDictionary<string, int> fieldHeights) : base(manager)
         {
             // The struct name and mode feed the layout helper in Init and are copied onto every
             // field editor.
             documentStructName_ = documentStructName;
             documentTypeMode_ = documentTypeMode;
             fieldNames_ = fieldNames;
+
+            if (fieldHeights != null)
+            {
+                // A height of zero hides the editor and a negative one makes later editors overlap
+                // earlier ones, so both are refused here, where the derived class states them.
+                foreach (KeyValuePair<string, int> fieldHeight in fieldHeights)
+                {
+                    if (fieldHeight.Value <= 0)
+                        throw new ArgumentOutOfRangeException("fieldHeights", fieldHeight.Value, "The height of field " + fieldHeight.Key + " must be greater than zero.");
+                    fieldHeights_.Add(fieldHeight.Key, fieldHeight.Value);
+                }
+            }
 
             // AutoScroll lets fields below the visible height be reached, since editors are placed
             // at fixed positions.
@@ -120,8 +154,8 @@
             // Resources come from the runtime type, so tooltips are keyed per editor, e.g. field
             // TheComment reads "fieldControlTheComment.FieldEditToolTip".
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(GetType());
-            // Each editor is 50 high and placed 50 below the last, so the third placed field sits
-            // at y=120; skipped fields leave no gap.
+            // Each editor starts where the one above it ends, so with default heights the third
+            // placed field sits at y=120; skipped fields leave no gap.
             int top = 20;
             foreach (string fieldName in fieldNames_)
             {
@@ -139,11 +173,15 @@
                 // again, so this naming must stay in step with them.
                 control.Name = "fieldControl" + fieldName;
                 control.Location = new System.Drawing.Point(20, top);
-                control.Size = new System.Drawing.Size(450, 50);
+                // The same height sizes this editor and moves the next one down.
+                int height;
+                if (!fieldHeights_.TryGetValue(fieldName, out height))
+                    height = DefaultFieldHeight;
+                control.Size = new System.Drawing.Size(450, height);
                 control.DocumentTypeMode = DocumentTypeMode;
                 control.DocumentStructName = DocumentStructName;
                 RALDEVIKRowPanelMain.Controls.Add(control);
-                top += 50;
+                top += height;
 
                 // Every field returned by FieldByName is assumed to be a FieldBase; any other type
                 // throws InvalidCastException here.
